Several declarations in the XML interface classes are longer than what they say. The date properties of projects and qualification applications repeat a full namespace path and the long attribute spelling every time, `SqContentCode` is a hand-written property that only stores and returns its value, and `IHasAttachment` spells out the namespace of its list type. The noise hides the part that matters, namely that a value is exchanged as a plain date. Please make these declarations short and readable. The XML that is written and read, the metadata and the public members must stay exactly as they are.

These declarations describe an exchange format, so what a reader wants from each one is quick: the name, the description, and how the value appears in the XML. On the six date properties that answer is buried. Each carries an `XmlAttribute` whose useful content is `DataType = "date"`, followed by a `Form` argument written as `System.Xml.Schema.XmlSchemaForm.Unqualified`. The namespace path takes up more room than the setting itself, and it is repeated for `StartDate`, `EndDate`, `NoticeSendTime`, `CompletionDate`, `ValidDate` and `ExpireDate`.

The cause is simply that `System.Xml.Schema` is not imported, although `System.Xml`, `System.Xml.XPath` and `System.Xml.Serialization` are. One more using directive lets all six say `XmlSchemaForm.Unqualified`. I want to keep the `Form` argument rather than drop it. It is tempting to argue that an attribute without a namespace comes out unqualified anyway, but that would turn a spelling cleanup into a claim about serializer defaults. The explicit setting is harmless once it is short, and keeping it means the arguments handed to the serializer are identical.

The same six properties also write `PropertyInfoAttribute` in full. In brackets C# lets the suffix go, and the line directly beside it already relies on that, since `XmlAttribute` there stands for `XmlAttributeAttribute`. I shorten the description attribute on these date properties so that both halves of each pair read the same way. I do not chase the suffix through every other property, because that would be a much wider sweep with little to do with the dates.

There is one trap to check in that shortening. `System.Reflection` is imported, and it has a `PropertyInfo` class of its own. Inside attribute brackets the compiler only accepts a type that derives from `System.Attribute`, so the reflection class is not a candidate and the name resolves to `PropertyInfoAttribute`. It is the same situation as `XmlAttribute`, which is also a node class in `System.Xml` and still resolves to the serialization attribute on these lines. If the resolution were ambiguous it would fail at compile time, not silently pick something else.

`SqContentCode` is the other awkward piece. Its setter assigns `_sqContentCode`, its getter returns it, and neither checks nor converts anything. The comments around it spend most of their length explaining that the field exists and that nothing happens. An auto-property says this by its form, and the neighbouring date properties are already written that way. I keep the property public, of type `string`, with both accessors and its plain `XmlAttribute`, at the same position in the class.

The existing comments do hold two facts worth saving: the property has no `PropertyInfo` metadata, and a null value is omitted from the output. Those move into a short remarks section under the Chinese summary, while the sentences about a backing field have to go because they would become false. I deliberately do not add a description attribute to fill the metadata gap. Code that reflects over that metadata would then start to see a property it skips today, and that is a change in behaviour, not in wording.

The last place is `IHasAttachment.Attachments`, which is declared as `System.Collections.Generic.List<Attachment>` even though that namespace is imported at the top. `List<Attachment>` is the same type, so implementers and callers need nothing new. The data helper, for instance, assigns an attachment list to a project and reads it back for translation, and both directions still compile against the same property type.

Concrete values show that the output holds. With `NoticeSendTime` set to 5 March 2012 at 14:30, the present declaration writes `NoticeSendTime="2012-03-05"`, because the data type is `date` and the time of day is dropped. The shortened one writes the same text from the same two arguments. For `SqContentCode`, the value "02" is written as `SqContentCode="02"` under both forms. A null leaves the attribute out under both, since the getter returns null either way.

A date that was never set deserves a mention, since it looks odd in the XML: a default `DateTime` goes out as `0001-01-01`. That is true today and remains true, and making those dates optional would alter the exchanged data, so it does not belong here. The only thing that really disappears is the private name `_sqContentCode`. The serializer works with public members, so this matters only to code that reads private fields by name, which is probably nowhere but is worth a quick search.

A useful test serializes a qualification application with both dates and `SqContentCode` filled, compares the attribute text, and reads it back. A second case with `SqContentCode` left null should confirm that the attribute is absent and that reading yields null. For the metadata, a reflection check that the six date properties still carry their `PropertyInfoAttribute` with the same `Desc` text, and that `SqContentCode` still carries none, covers the rest. Everything else here is settled by the compiler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -89,20 +90,20 @@
 		///<summary>
 		///   开工时间（招标代理开始日期）
 		///</summary>
-		[PropertyInfoAttribute(Desc="开工时间（招标代理开始日期）")]
-        [XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[PropertyInfo(Desc = "开工时间（招标代理开始日期）")]
+        [XmlAttribute(DataType = "date", Form = XmlSchemaForm.Unqualified)]
 		public DateTime    StartDate{get; set;}
 		///<summary>
 		///   竣工时间（招标代理截止日期）
 		///</summary>
-        [XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [PropertyInfoAttribute(Desc = "竣工时间（招标代理截止日期）")]
+        [XmlAttribute(DataType = "date", Form = XmlSchemaForm.Unqualified)]
+        [PropertyInfo(Desc = "竣工时间（招标代理截止日期）")]
 		public DateTime    EndDate{get; set;}
 		///<summary>
 		///   中标通知书发出时间
 		///</summary>
-		[PropertyInfoAttribute(Desc="中标通知书发出时间")]
-        [XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[PropertyInfo(Desc = "中标通知书发出时间")]
+        [XmlAttribute(DataType = "date", Form = XmlSchemaForm.Unqualified)]
 		public DateTime    NoticeSendTime{get; set;}
 		///<summary>
 		///   中标通知书编号
@@ -245,8 +246,8 @@
 		///<summary>
 		///   完成时间(施工)
 		///</summary>
-		[PropertyInfoAttribute(Desc="完成时间(施工)", Required=false)]
-        [XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+		[PropertyInfo(Desc = "完成时间(施工)", Required = false)]
+        [XmlAttribute(DataType = "date", Form = XmlSchemaForm.Unqualified)]
         public DateTime    CompletionDate{get; set;}
 		///<summary>
 		///   工程简历(施工)
@@ -689,15 +690,15 @@
         /// <summary>
         /// 批准日期
         /// </summary>
-        [PropertyInfoAttribute(Desc = "批准日期")]
-        [XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [PropertyInfo(Desc = "批准日期")]
+        [XmlAttribute(DataType = "date", Form = XmlSchemaForm.Unqualified)]
         public DateTime ValidDate { set; get; }
 
         /// <summary>
         /// 失效日期
         /// </summary>
-        [PropertyInfoAttribute(Desc = "失效日期")]
-        [XmlAttribute(DataType = "date", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [PropertyInfo(Desc = "失效日期")]
+        [XmlAttribute(DataType = "date", Form = XmlSchemaForm.Unqualified)]
         public DateTime ExpireDate { set; get; }
 
         /// <summary>
@@ -739,24 +740,15 @@
 
 
         /// <summary>
-        /// Backing field for SqContentCode. It is the only property in this class written with an
-        /// explicit field instead of an auto-property, and the only one without PropertyInfo
-        /// metadata, so reflection over PropertyInfo skips it.
-        /// </summary>
-        private string _sqContentCode;
-        /// <summary>
         /// 申请内容类型
         /// </summary>
-        [XmlAttribute]
-        public string SqContentCode
-        {
-            // Stores the value unchanged, with no length or code check. A null is kept as null,
-            // and XmlSerializer then omits the SqContentCode attribute from the output.
-            set { _sqContentCode = value; }
-            // Returns the stored field as is. After deserialization it gives exactly the attribute
-            // text that was read, or null if the attribute was absent.
-            get { return _sqContentCode; }
-        }
+        /// <remarks>
+        /// The only property in this class without PropertyInfo metadata, so reflection over
+        /// PropertyInfo skips it. When the value is null, XmlSerializer omits the attribute from
+        /// the output, and an absent attribute is read back as null.
+        /// </remarks>
+        [XmlAttribute]
+        public string SqContentCode { set; get; }
 
         /// <summary>
         /// 初审意见
@@ -781,7 +773,7 @@
         /// <summary>
         /// 附件
         /// </summary>
-        System.Collections.Generic.List<Attachment> Attachments { set; get; }
+        List<Attachment> Attachments { set; get; }
     }
 
 	#endregion
